The command that adds table bookmarks to the PowerPoint generation dialog accepts one table per click. A report that draws on several tables means starting the command again for each one. Let the user add several tables in one go: after a confirmed selection the selection dialog should come up again, until the user cancels it. Confirming without a selected element, or with an element already chosen in the same go, should add nothing and end it too. Entries added before that must stay. Adding a single table therefore now means dismissing one further dialog.

Execute handles exactly one selection today. It asks QueryDialog for a dialog model, shows it, calls ProcessSelection if the result is true, and removes the dialog model from the factory in the finally block. After that the method is over, whatever the user still had in mind. Nothing is broken in that sequence, but a list of bookmark mappings is something people fill with several entries, and the command makes them go back to the button for each table.

The whole sequence of querying, showing, processing and cleaning up is already a self-contained unit of work for one table. So I want to repeat that unit, not rework it. I move it into a private method that reports through a bool whether an entry was added, and Execute becomes a loop that continues as long as the answer is true. Each round then has its own dialog model and its own finally block, which keeps the cleanup as strict as it is now.

An alternative is to query one dialog model and call ShowDialog on it repeatedly. I decide against that. The present code treats a dialog model as something used once and then removed from the factory, and I would have to assume that a confirmed model can be shown a second time with sensible state. Allowing several elements to be selected inside one dialog would be another route, but the dialog model offers a single SelectedElement here, and changing it would probably reach well beyond this command.

The loop needs clear ends. Cancelling is the obvious one: ShowDialog gives false, the round returns false, and the run stops. A missing dialog model also ends it, before the try block is entered, just as it makes Execute return today. A confirmed dialog without a selected element ends it as well. Today that case goes on to ProcessSelection, which probably adds nothing then; I check it before the call because the loop has to know whether there is anything to continue for.

Choosing the same element twice deserves a decision, because a dialog that reopens makes an accidental second confirmation much easier than a separate click does. I keep the ids chosen so far in a set that is local to Execute, and an id that is already in it ends the run without a second entry. Since the set lives only for one run, somebody who deliberately wants two entries for one table can still start the command again and get them. It also avoids keeping state on the command object, which may well be shared between invocations.

The set holds object values, because the lines I work with do not fix the type of EntityId. For a numeric or similar key the boxed values compare by value, which is what the check needs. If EntityId were a reference type without its own equality, a repeated choice might go unnoticed and the user would get a second entry, so that type should be checked; it is probably a plain key.

Take a user who wants the elements with ids 41 and 57. Under the present lines, confirming 41 leads to one ProcessSelection call and Execute returns; 57 needs a second start of the command. Under the new lines the first round records 41, adds its entry and returns true, the second does the same for 57, and cancelling the third dialog returns false, leaving two entries. If the user confirms 41 and then 41 again, the second attempt to record the id fails, that round returns false, and there is one entry.

Failures keep their present shape. If ShowDialog or ProcessSelection throws in a later round, the finally block still removes that round's dialog model and the exception leaves Execute. Entries from earlier rounds remain, because creating an item already places it in the mapping list, and I see no reason to take back choices the user has confirmed. The file header and the German summary both describe a single entry, so they have to describe the repeated dialog as well.

Tests should pin down the number of entries and the number of dialogs for these sequences: cancel at once, one confirmation then cancel, two different elements then cancel, the same element twice, and a confirmation with nothing selected. They should also check that every dialog model that was queried is removed from the factory, including when the second round throws. A stubbed view service that always confirms the same element still terminates after the second dialog, thanks to the recorded ids.

@@ -1,8 +1,10 @@
 /*
- * Adds a new table bookmark entry to the PowerPoint generation dialog's mapping list. Execute asks
+ * Adds table bookmark entries to the PowerPoint generation dialog's mapping list. Execute asks
  * PowerPointBookmarkMappingCommandService for an element-selection dialog of kind Table and shows
  * it. After confirmation, ProcessSelection appends a mapping holding the selected element's id,
- * name and the Table kind. This command's access-right attribute is 0, unlike the image and
+ * name and the Table kind, and a fresh dialog opens for the next table. The run ends when a dialog
+ * is cancelled, or is confirmed without an element that is new to the run.
+ * This command's access-right attribute is 0, unlike the image and
  * text-property add commands.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Wird ausgeführt, sobald der Button "Add Table Bookmark" angeklickt wird. 
     /// Öffnet den Dialog zur Auswahl eines neuen Eintrags der Liste der Lesezeichen-Optionen.
+    /// Nach jeder übernommenen Auswahl öffnet sich der Dialog erneut, bis er abgebrochen oder
+    /// ohne neue Auswahl bestätigt wird.
     ///</summary>
     [CommandPosition(800)]
     [CommandRequiredAccessRight(0)]
@@ -26,31 +30,56 @@
     {
         public override void Execute(PowerPointGenerationDialogModel contextViewModel, object contextView)
         {
-            // If no dialog comes back, the method returns before the try block and nothing needs
+            // Each table is picked in a dialog of its own. The ids picked so far belong to this run
+            // only, so a later run can still add a second entry for the same element.
+            var pickedElementIds = new HashSet<object>();
+            while (AddNextTableBookmark(contextViewModel, contextView, pickedElementIds))
+            {
+                // The round has added its entry; the loop condition opens the next dialog.
+            }
+        }
+
+        /// <summary>
+        /// Öffnet den Dialog für genau eine Auswahl und übernimmt sie in die Liste.
+        /// Liefert true, wenn ein Eintrag hinzugekommen ist und der nächste Dialog folgen soll.
+        ///</summary>
+        private bool AddNextTableBookmark(PowerPointGenerationDialogModel contextViewModel, object contextView, HashSet<object> pickedElementIds)
+        {
+            // If no dialog comes back, the run ends before the try block and nothing needs
             // to be cleaned up.
             var dialogModel = QueryDialog(contextViewModel);
             if (dialogModel is null)
             {
-                return;
+                return false;
             }
 
             try
             {
-                // Only a true result leads to a new entry; a cancelled dialog leaves the list as
-                // it was.
+                // A cancelled dialog ends the run; entries from earlier rounds stay in the list.
                 var dialogResult = ViewModelService.ViewService.ShowDialog(dialogModel, contextView);
 
-                if (dialogResult)
+                if (!dialogResult)
                 {
-                    // The returned array is discarded because creating the item has already placed
-                    // it in the mapping list.
-                    ProcessSelection(contextViewModel, dialogModel);
+                    return false;
                 }
+
+                // Confirming without an element, or with one already picked in this run, adds
+                // nothing and ends the run as well.
+                var selectedElement = dialogModel.SelectedElement;
+                if (selectedElement is null || !pickedElementIds.Add(selectedElement.EntityId))
+                {
+                    return false;
+                }
+
+                // The returned array is discarded because creating the item has already placed
+                // it in the mapping list.
+                ProcessSelection(contextViewModel, dialogModel);
+                return true;
             }
             finally
             {
                 // The dialog view model is removed from the factory on confirm, cancel and
-                // exception alike.
+                // exception alike, before the next round asks for a dialog of its own.
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
             }
         }
